A stamp is always shown in the font size stored with its annotation, however small its rectangle is. With longer text or a large font, the wording can outgrow the frame, and a stamp that cannot be read in full is of little use.

Stamps placed on a document should reduce their font size until the text fits inside the border, without splitting words, down to a readable minimum. This applies to existing stamps as well as new ones. Text that already fits must keep its size, and text is never enlarged. Stamps created without a rectangle stay as they are.

Initialize assigns Object.FontAppearance straight to anno.TextFont, so the size of the stamp text depends only on what the annotation object carries. The manager constructor does know the space available, because it hands Object.RectangleAnn to the TextLayer, but that rectangle never influences the font. Nothing in the assignment relates the length of the text, the font and the frame to one another, and this is why a long wording or a large font can outgrow the stamp.

The natural place for the fitting is the point where the font is handed to the layer. The two constructors differ in one important way: one builds the layer with a rectangle, the other only with a text. I therefore let each constructor tell Initialize which text and area its layer was built with, and the constructor without a rectangle passes SizeF.Empty. An empty area means that there is nothing to fit into, so that path returns the font untouched. The toolbar uses that constructor with a default font, and it keeps getting that font.

I could read Object.RectangleAnn and Object.Text inside Initialize instead, which would spare the parameters. However, the comment at the top of Initialize says that stamp defaults are loaded into the object when it has no GUID yet. That happens after the layer has been built, and it may replace values on the object. The layer has already received its text and rectangle by then, so the measurement has to use those same values. Capturing them as arguments guarantees that. The font and the border width, on the other hand, are rightly read after the defaults.

Writing the smaller font back into Object.FontAppearance is the other tempting option, and I reject it. The size there is what the user chose, and a later, larger rectangle should be able to use it again. Only anno.TextFont receives the reduced font. Whether saving an annotation copies the layer's font back into the object still has to be checked; if it does, the reduced size would probably end up in stored data.

Measuring height alone is not enough. Graphics.MeasureString with a width limit wraps the text, and GDI+ breaks a single word across lines when it is wider than the limit. A one-word stamp in a narrow but tall frame would then count as fitting while being cut in the middle. So the fit also requires each separate word to be no wider than the inner width. The inner area is the rectangle minus the border width on every side, which is slightly cautious if the pen is centred on the outline, but keeps the letters off the frame.

Take a one-line stamp in a 100 by 30 rectangle with a border of 2 and a 20 point font. Today the layer gets 20 points regardless. With the fitting, the inner area is 96 by 26. At 96 dpi, a face with line spacing of about 1.15 needs roughly 30 pixels at 20 points, so the size goes down in steps of 0.5 until a line is at most 26 pixels high, somewhere around 16 points, or lower if the word is too wide. With the same text and font in a 400 by 200 rectangle, the first measurement of a short word succeeds and the very same Font object is returned.

Several cases must leave the font alone. A null FontAppearance is passed on as null, as the comment beside the assignment describes. A font of 6 or smaller is not touched, since 6 is the lower bound. A rectangle of 10 by 10 with a border of 5 leaves an inner area of 0 by 0, so fitting makes no sense and the stored font is used; the same holds for a stamp whose rectangle has no extent yet. If the text does not fit even at 6, it gets 6 and may still overflow, which I prefer to illegible print.

The intermediate fonts are GDI objects, so each rejected candidate is disposed, but never the font that belongs to the annotation object. Family, style, unit and character set are carried over, so only the size differs. I measure on a one-pixel bitmap, which uses the screen resolution. The layer probably draws with wrapping at a comparable resolution, and this should be confirmed in the viewer, including at other zoom levels.

A test should pin down that a roomy rectangle yields the identical font, that a tight one yields a smaller font of the same family and style, and that the result never drops below 6 for a larger starting font. It should also cover a long single word in a narrow, tall rectangle, a null font, and the constructor without a rectangle. In every case Object.FontAppearance must be the same afterwards as the font Initialize read from it.

@@ -2,7 +2,9 @@
  * Builds a centred, bordered stamp as a TextLayer from a UAAnnObject. Both constructors set a
  * default text when Text is null and tag the layer with GUID and type. They then run Initialize,
  * which copies image, author, border, colours and font, turns the background on and the shadow
- * off, and applies the layer. The manager constructor also repaints the layer.
+ * off, and applies the layer. The manager constructor also repaints the layer. There the font is
+ * reduced when the text would not fit into the stamp rectangle; the font in the UAAnnObject is
+ * left as it is.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,14 @@
             TextLayer anno = new TextLayer(manager, Object.RectangleAnn, Object.Text);
             anno.LayerGUID = Object.GUID;
             anno.AnnoType = obj.ObjectType;
-            Initialize(anno);
+            Initialize(anno, obj.Text, new SizeF(obj.RectangleAnn.Width, obj.RectangleAnn.Height));
             anno.Invalidate();
             UaAnno = anno;
         }
 
-        private void Initialize(TextLayer anno)
+        // text and area are the values the layer was built with. An empty area means that the
+        // layer has no rectangle yet, the font is then taken over unchanged.
+        private void Initialize(TextLayer anno, string text, SizeF area)
         {
             // Only when the object has no GUID yet are the stamp defaults loaded into it through
             // UAAnnObject.SetDefaultSTEMP_TEXT and the edit box turned white. This runs before the
@@ -54,13 +58,54 @@
             anno.BrushTextLayer = new SolidBrush(Object.PenColor);
             // Unlike the other annotations, TextFont is assigned here even when FontAppearance is
             // null.
-            anno.TextFont = Object.FontAppearance;
+            anno.TextFont = FitFont(Object.FontAppearance, text, area, (float)Object.BorderPanSize);
             anno.HorizontalEditTextAlign = HorizontalAlignment.Center;
 
             anno.HorizontalViewTextAlign = StringAlignment.Center;
             anno.VerticalViewTextAlign = StringAlignment.Center;
             anno.Apply();
 
+        }
+
+        // Lower bound and step for reducing the font, in the unit of the font.
+        private const float MinFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Returns the font itself if the text fits inside the border, otherwise a smaller copy.
+        /// </summary>
+        private static Font FitFont(Font font, string text, SizeF area, float borderSize)
+        {
+            SizeF inner = new SizeF(area.Width - 2 * borderSize, area.Height - 2 * borderSize);
+            if (font == null || inner.Width < 1 || inner.Height < 1)
+                return font;
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                Font fitted = font;
+                float size = font.Size;
+                while (size > MinFontSize && !TextFits(graphics, fitted, text, inner))
+                {
+                    // The font of the annotation object must not be disposed.
+                    if (fitted != font)
+                        fitted.Dispose();
+                    size = Math.Max(MinFontSize, size - FontSizeStep);
+                    fitted = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+                }
+                return fitted;
+            }
+        }
+
+        private static bool TextFits(Graphics graphics, Font font, string text, SizeF inner)
+        {
+            // GDI+ breaks a word that is wider than the line, so every word is checked as well.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (graphics.MeasureString(word, font).Width > inner.Width)
+                    return false;
+            }
+            return graphics.MeasureString(text, font, (int)inner.Width).Height <= inner.Height;
         }
 
         public AnnotationStamp(UAAnnObject obj)
@@ -71,7 +116,7 @@
             TextLayer anno = new TextLayer(obj.Text);
             anno.LayerGUID = Object.GUID;
             anno.AnnoType = obj.ObjectType;
-            Initialize(anno);
+            Initialize(anno, obj.Text, SizeF.Empty);
 
             UaAnno = anno;
         }
